In the project property dialog, raising or lowering the logic version by one means selecting the number and retyping it, which is slow and easy to mistype. Let the user step either version number with the Up and Down arrow keys, staying within 0 to 9999. Read-only boxes, text that is not a valid version, and arrow keys combined with modifiers should behave as they do now.

The constructor fills textBox_VersionHigh and textBox_VersionLow from LogicVersionH and LogicVersionL as plain text and attaches no key handling to either box there. A version number usually moves by one, yet the only way to do that is to edit digits. In a single-line text box the plain Up and Down keys merely move the caret, so they are free to take on a more useful meaning. The tree view code copies VersionHigh and VersionLow back into the inverter info, so a mistyped digit can end up as the project's logic version.

I want one KeyDown handler shared by both boxes, attached in the constructor right after their texts are set. Replacing the boxes with numeric up-down controls would also give stepping, but it means reworking the designer part and every place that treats them as text boxes, which is too much for this need. Sharing the handler through sender keeps the two boxes from drifting apart. I cast sender to TextBoxBase because ReadOnly, Text and Select are all I need; the boxes are probably ordinary text boxes, and the build will not catch it if they are not, so one key press in the running dialog should confirm it.

The handler switches on KeyData rather than KeyCode. KeyData carries the modifiers, so Shift+Up still selects text and only the bare arrows step. ReadOnly has to be tested explicitly, since assigning Text from code works even on a read-only box. Text that does not parse, or that lies outside 0 to 9999, is left alone and the key is not marked as handled: guessing a number for the user would hide the mistake, and the check on OK is the right place to complain. That check should use the same 0 to 9999 range, which is worth confirming so the two agree.

With "12" in the box, pressing Up today leaves "12" and at most moves the caret; with the handler it becomes "13", and Down from there returns it to "12". With "9999", Up today leaves the text alone, and the clamp keeps it at "9999"; likewise "0" stays "0" on Down. Leading zeros disappear when a step is taken, so "0007" becomes "8", which matches how the constructor writes the numbers with a plain ToString. Assigning Text resets the caret to the start, so I put it at the end afterwards and set Handled so the arrow does not then move it.

A test should send plain Up and Down to each box and check the text, including both limits. It should also confirm that "abc", an empty box and "12345" stay untouched, that a read-only box does not change, and that Shift+Up does not step. Finally, VersionHigh and VersionLow should return the stepped value, since that is what the caller picks up.

@@ -54,6 +54,9 @@
             this.textBox_Explanation.Text = this.m_tvnProject.Explanation;
             this.textBox_VersionHigh.Text = this.m_inverterInfo.LogicVersionH.ToString();
             this.textBox_VersionLow.Text = this.m_inverterInfo.LogicVersionL.ToString();
+            // Both version boxes share one handler that steps the number with the Up/Down keys.
+            this.textBox_VersionHigh.KeyDown += this.textBox_Version_KeyDown;
+            this.textBox_VersionLow.KeyDown += this.textBox_Version_KeyDown;
             // Fills the read-only inverter boxes once at construction; the Edit button calls this
             // again after a new selection.
             this.UpdateData();
@@ -198,6 +201,36 @@
         #region その他のイベントハンドラ
 
         /// <summary>
+        /// バージョン入力欄のキー押下（↑: +1、↓: -1）
+        /// </summary>
+        private void textBox_Version_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                default: return;
+            }
+
+            TextBoxBase textBox = (TextBoxBase)sender;
+            int version;
+            // Invalid text is left as it is; CheckInputData reports it on OK.
+            if (textBox.ReadOnly ||
+                !int.TryParse(textBox.Text, out version) || // int変換
+                (0 > version) || (9999 < version))          // 範囲外
+            {
+                return;
+            }
+
+            textBox.Text = Math.Max(0, Math.Min(9999, version + step)).ToString();
+            textBox.Select(textBox.TextLength, 0);
+            e.Handled = true;
+        }
+
+
+        /// <summary>
         /// 表示時
         /// </summary>
         protected override void OnShown(EventArgs e)
